The file says it checks the counter trigger in 3D and 2D mode, but three cases run in 3D only: counting activations, the missing object to activate, and the zero target count. The zero-target case also builds its counter with no valid collider and never sends an entry. So it shows that the field reads 1 afterwards, but not that a counter otherwise set up correctly only warns, or that the reset value really governs counting. Nothing checks either that a correctly configured counter logs no error. Every case should cover both modes.

The header of the test class promises coverage of both modes and says that the cases step one frame first, so the script has had its Start message. Neither promise holds for every case. The activation case is a plain fact that passes false for configureFor2D. It also never steps, because it starts from two inactive objects and drives everything through SetActive. The misconfiguration theory has a 2D row for every broken item except activateOnComplete. The zero-target case is a fact fixed to 3D.

The zero-target case is the weakest of these. It calls Counter with a null validCollider and then only checks that targetCount reads 1 and that some warning was logged. A counter that counts trigger entries but has no valid collider is not a correct setup. So the case could pass while the counter also complains about its configuration and switches itself off, and the test would not notice. It also never sends an entry. A counter that rewrote the field to 1 but kept comparing against a value read earlier would still pass.

Take the 3D case under the present lines. Counter sets targetCount to 2 and the test sets it to 0. The step runs Start, the field becomes 1, and a warning is logged. The test ends there. If the script had cached the original 0 and compared the count to it after each increment, one entry would bring the count to 1, which never equals 0, and the target would never switch on. Nothing in the case would fail.

I want the zero-target case to build a counter that is correct in every other respect: a trigger body of the mode's kind, a valid body with a collider of the same kind, and an inactive target. After the step it should still check the reset and the warning. It should then check that no error line appears and that the counter is still enabled. Finally it sends one entry from the valid body in the right mode and expects the target to be switched on. With the reset working, that single entry reaches the new target of 1. The case becomes a theory over is2D, using the same Body, Counter and Enter helpers that the trigger-entry case already uses.

I considered a separate second case for the entry check, leaving the original fact as it is. I decided against it. The fact as it stands tests a setup that is partly broken, and a second case would cover the same step again. One case with a sound setup answers both questions.

The activation case can become a theory over is2D with almost no change. Counter(o, is2D, null, target) sets configureFor2D from the parameter, and the loop of SetActive calls stays the same. Stepping adds nothing here. The objects are inactive until the test switches them on, so a step before the loop would not reach the script. Instead of a meaningless step, I reword the header so it says which cases step and how the activation case gets its messages. That keeps the comment true.

The misconfiguration theory only needs one more row, ("activateOnComplete", true). Body and Counter already take the mode, so the missing object to activate is then checked in 2D as it is in 3D. The comment above the cases still describes them correctly.

There is a further gap in how errors are checked. The misconfiguration theory treats an error line in Debug.logged, together with a disabled counter, as the sign of a broken setup. No case shows the opposite: that a correctly configured counter logs no error at all. The trigger-entry case checks counter.enabled only at the end. I want it to check, right after the step, that no error was logged. I place this before any entry is sent, because one of the entries deliberately carries a null collider from the other mode. I do not want the check to depend on how the script treats that entry beyond ignoring it, which the rest of the case already covers. The zero-target case gets the same check for the same reason.

These checks assume that each case starts with an empty Debug.logged. The misconfiguration theory already relies on this, since its Assert.Contains would be empty of meaning if lines from earlier cases remained. SceneTest probably clears the log per case, but that still has to be confirmed. If the log were shared, the new Assert.DoesNotContain calls would fail depending on the order in which cases run. That would be the right outcome, because it would expose the same weakness in the existing check.

For the 2D zero-target case the counter and the valid body get Collider2D components marked as triggers, and Enter sends OnTriggerEnter2D with the valid body's Collider2D. One entry should switch the target on. In 3D the same holds with Collider and OnTriggerEnter. The valid body does not need to be a trigger, but Body makes it one by default, which the trigger-entry case already accepts.

No check is loosened or dropped. The existing assertions in every case stay as they are, and the helpers stay as they are. The changes are the header comment, four new theory rows across the activation and zero-target cases, one new misconfiguration row, the no-error check in the trigger-entry case, and the fuller setup and entry check in the zero-target case.

@@ -1,8 +1,9 @@
 /*
  * Checks the counter trigger in 3D and 2D mode: it counts each time its object is switched on, it
- * counts trigger entries of one valid collider, and it checks its own configuration. Entries
- * arrive as engine messages through SendMessage. The cases step one frame first, so the script has
- * had its Start message.
+ * counts trigger entries of one valid collider, and it checks its own configuration. Every case
+ * runs in both modes. Entries arrive as engine messages through SendMessage. The cases that send
+ * entries or check the configuration step one frame first, so the script has had its Start
+ * message. The activation case starts from inactive objects and switches them on itself.
  */
 using UnityEngine;
 using Xunit;
@@ -36,12 +37,14 @@
 		return counter;
 	}
 
-	[Fact]
-	public void EachActivationCountsUntilTheTargetIsSwitchedOn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachActivationCountsUntilTheTargetIsSwitchedOn(bool is2D)
 	{
 		GameObject target = Inactive("Target");
 		GameObject o = Inactive("Counter");
-		at_CounterTrigger counter = Counter(o, false, null, target);
+		at_CounterTrigger counter = Counter(o, is2D, null, target);
 		counter.countOnActivate = true;
 		counter.targetCount = 3;
 		// SetActive(true) does nothing on an object that is already active. Each round therefore
@@ -64,6 +67,8 @@
 		GameObject o = Body("Counter", is2D), valid = Body("Valid", is2D), other = Body("Other", is2D);
 		at_CounterTrigger counter = Counter(o, is2D, valid, target);
 		Host.Step(0.25f);
+		// A correctly configured counter finds nothing to complain about in Start.
+		Assert.DoesNotContain(Debug.logged, line => line.StartsWith("Error"));
 
 		Enter(o, other, is2D);
 		// Two entries are ignored: one from another body, and one from the valid body in the other
@@ -80,6 +85,7 @@
 
 	[Theory]
 	[InlineData("activateOnComplete", false)]
+	[InlineData("activateOnComplete", true)]
 	[InlineData("validCollider", false)]
 	[InlineData("validCollider", true)]
 	[InlineData("collider", false)]
@@ -98,14 +104,24 @@
 		Assert.Contains(Debug.logged, line => line.StartsWith("Error"));
 	}
 
-	[Fact]
-	public void TargetCountOfZeroIsResetToOneWithAWarning()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TargetCountOfZeroIsResetToOneWithAWarning(bool is2D)
 	{
 		GameObject target = Inactive("Target");
-		at_CounterTrigger counter = Counter(Body("Counter", false), false, null, target);
+		// The counter is otherwise fully configured, so the warning is its only complaint and the
+		// reset count is the one that governs counting.
+		GameObject o = Body("Counter", is2D), valid = Body("Valid", is2D);
+		at_CounterTrigger counter = Counter(o, is2D, valid, target);
 		counter.targetCount = 0;
 		Host.Step(0.25f);
 		Assert.Equal(1, counter.targetCount);
 		Assert.Contains(Debug.logged, line => line.StartsWith("Warning"));
+		Assert.DoesNotContain(Debug.logged, line => line.StartsWith("Error"));
+		Assert.True(counter.enabled);
+		// A single entry of the valid body now reaches the target.
+		Enter(o, valid, is2D);
+		Assert.True(target.activeSelf);
 	}
 }
